The scripted run always goes through all three stages, the menu, the loading screen and the walk in the game scene. It reports success only through one exit code, which depends on reaching chapter 2. When the walk is broken, a caller cannot tell whether the menu and the loading screen still work. The only way to check them is to run everything after them as well.

The run should accept an optional first argument naming the last stage to run: 1, 2 or 3, with 3 as the default. It should stop there with an exit code for that stage alone. Bad arguments should print the usage and exit with a distinct code.

Today `Main` takes no arguments and walks a fixed script. It loads the menu, clicks New Game, ends the opening and clicks Accept. Then it waits for the loading prompt, presses Space, and finally holds Vertical until `GameManager.instance.chapterName` becomes 2. Its only verdict is the last line, which returns 0 for chapter 2 and 1 otherwise. Each stage prints a heading, "2. " plus the active scene name and "3. " plus the active scene name, but nothing lets a caller end the run at one of those points.

That is awkward when a later stage is what fails. The walk needs the trigger, the door, the mission manager and the player to cooperate. If any of them misbehaves, the exit code is 1 even though the menu led to Loading and Space led to GameScene. To test the menu on its own, someone has to comment out code in `Main`.

The natural cut points already exist. Right after `OnClickAccept` and one `Step`, the code prints the active scene name, and the comment there says the load has taken effect. Right after Space is pressed and released, it prints the active scene again. So stage 1 succeeds when the scene at the first heading is "Loading". Stage 2 succeeds when the scene at the second heading is "GameScene". Those are the same names `Engine.AddScene` registers at the top of `Main`. I return at those two points with 0 or 1 and leave everything after them as it is.

For the option I change the entry point to `Main(string[] args)` and read only the first argument. I considered named flags, but the program has no other options, and a single number is enough. It also matches the "1.", "2.", "3." headings the run already prints. The argument parses with `int.TryParse` and must lie between 1 and 3. Anything else goes to `Console.Error` as a usage line, and the run returns 2 before registering scenes. A typo then cannot silently run the full walk, and 2 stays apart from the pass and fail codes 0 and 1. `TryParse` leaves `lastStage` at 0 on failure, but that value is never used because the same condition returns. Extra arguments beyond the first are ignored.

When a limit is given, one extra line says so before anything runs. When no argument is given, `lastStage` is 3 and neither stop condition is true. No extra line is printed, and the run, its output and its exit code stay exactly as they are. The doc comment on `Main` still states the chapter 2 rule. I extend it to describe the argument, the two early stops and the code 2.

Here are some examples. With no arguments, the run prints the menu, loading and game lines and returns 0 if the walk reaches chapter 2. With argument "1", it prints "== last stage: 1", the menu lines, and "== 2. Loading scene" if the accept click worked. It then returns 0 without stepping the loading screen or reading `tipText`. With argument "2", it runs through the loading loop and the Space press, prints "== 3. GameScene", and returns 0. That happens before the game scene's Start methods run and before `missions` is read. With "4" or "x", it prints the usage line and returns 2.

Stopping at stage 2 also avoids a hazard. If the loading prompt never appears within the 100-frame wait, Space may not change the scene. Then `missions` would still be null and the mission read would throw. With stage 2 as the limit, that case returns 1 with the scene name printed instead.

A test should pin down four things. The no-argument run keeps its current output and exit code. Argument 1 returns 0 with "Loading" active. Argument 2 returns 0 with "GameScene" active and never reaches the walk heading. Out-of-range and non-numeric arguments return 2 without printing any "==" line.

@@ -28,10 +28,22 @@
 
     /// <summary>
     /// Returns 0 if the walk reaches chapter 2 and 1 otherwise, so the exit code tells whether the
-    /// scripted run got through.
-    /// </summary>
-    static int Main()
-    {
+    /// scripted run got through. An optional first argument 1, 2 or 3 names the last stage to run:
+    /// 1 stops once the menu has led to the next scene and returns 0 if that scene is Loading, 2
+    /// stops once Space has been pressed and returns 0 if GameScene is active, and 3, the default,
+    /// runs the whole walk. Any other argument prints the usage and returns 2 without running.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        // Only the first argument is read. TryParse leaves lastStage at 0 when it fails, but the
+        // run returns before that value is used.
+        int lastStage = 3;
+        if (args.Length > 0 && (!int.TryParse(args[0], out lastStage) || lastStage < 1 || lastStage > 3))
+        {
+            Console.Error.WriteLine("usage: [last stage: 1 menu, 2 loading, 3 game (default)]");
+            return 2;
+        }
+        if (lastStage < 3) Say("last stage: " + lastStage);
         // Registration order fixes the build indices. SceneManager.LoadScene(int) and
         // LoadSceneAsync(int) look a name up by its position in this list, so reordering these
         // lines changes which scene an index loads.
@@ -68,6 +80,12 @@
         Engine.Step();
 
         Say("2. " + SceneManager.GetActiveScene().name + " scene");
+        // With stage 1 as the last, the run ends here, before the loading screen's Start methods,
+        // and the exit code tells whether the menu led to the loading scene.
+        if (lastStage == 1)
+        {
+            return SceneManager.GetActiveScene().name == "Loading" ? 0 : 1;
+        }
         // Objects built at the end of the previous Step were only awoken. This Step runs their
         // Start methods before the tip and loading texts are read.
         Engine.Step();
@@ -83,6 +101,12 @@
         Engine.Release(KeyCode.Space);
 
         Say("3. " + SceneManager.GetActiveScene().name);
+        // With stage 2 as the last, the run ends here, before the game scene's Start methods, and
+        // the exit code tells whether Space on the loading screen opened the game scene.
+        if (lastStage == 2)
+        {
+            return SceneManager.GetActiveScene().name == "GameScene" ? 0 : 1;
+        }
         // The game scene was built at the end of the Step above. This Step runs its Start methods
         // before the mission title, objective and sound are read.
         Engine.Step();
